The shared test base can only set up a play in one fixed way. Chains always start from a draw card of 5. Only the first card of the last row can be played as a neighbour, and only by swapping with a card one above the draw card. When no such card is left, the test dies with a bare LINQ exception. Tests need to play any chosen card and chain from any draw value. They need to ask whether a card is playable, and to deal a first launch with settings changed beforehand. Existing calls must keep behaving as they do now.

The base class gives every test the same handful of moves. Chain sets the draw card to 5 and gives the chosen cards 6 and 5 in turn. PlayANeighbour always takes Row(3)[0], finds the first deck card whose value is (Top.value + 1) % 13, swaps suit and value with it and taps. Deal always calls Start() with no setup hook. Anything beyond these three shapes has to be written out by hand in each test class.

The weakest of these is PlayANeighbour. It uses First, so if the deck holds no card one above the draw card it throws "Sequence contains no matching element", which says nothing about the game. That state is easy to reach with the helpers themselves. After Drain, every stock and draw card is 5 and every other table card is 0. A later PlayANeighbour then looks for a 6 and finds none. A card one below the draw card would play just as well, but the helper never tries it. It is also tied to one card, so a test that wants to play out of row 0, or the second card of row 3, has to repeat the swap code.

I keep the zero-argument PlayANeighbour for existing callers and have it forward to a new overload that takes the card to play. The swap of suit and value goes into its own static Swap helper. The search for the partner card moves into Neighbour. Neighbour still looks upward first with the same predicate, value (Top.value + 1) % 13 and not the played card, and takes the first match, exactly as the First call does today. So for every deck where the old call succeeds, the same partner is chosen and the layout after the move is identical. Only when nothing lies above does it fall back to (Top.value + 12) % 13, the value one below with the same wrap. If neither exists, an xunit Assert.True fails with a message naming the draw card, instead of a LINQ exception. The card is returned so a test can follow it afterwards. The existing call sites use PlayANeighbour only as a statement, so changing the return type from void is harmless.

I considered skipping the swap when the chosen card is already adjacent. I reject that because it would change which cards the default call moves. Saved layouts that tests compare before and after a restart would then depend on the change. Keeping the swap unconditional keeps today's results.

Chain gets an optional from parameter with a default of 5. With the default, the draw card becomes 5 and the cards get (5 + 1) % 13 = 6 and 5 in turn, just as now, so existing calls such as chaining the first two cards of row 3 are unchanged. With from = 12 the draw card becomes 12 and the cards get 0 and 12 in turn. That exercises the wrap at the top of the range, which the fixed 5 never reaches. Values are taken modulo 13 because PlayANeighbour already treats the range that way. I expect callers to pass 0 to 12; a negative value would give negative card values, and I do not guard against that since it is a test helper.

PlayChain combines the two steps tests perform today: it chains the cards and then taps them in order. It copies the enumerable into a list first, because callers pass lazy queries like Row(3).Take(2). Those queries would otherwise be evaluated twice, once to assign values and once to tap, and the rows shrink as cards are played, so the second pass would see different cards. Each card still has to be face up and free when its turn comes; the helper does not arrange that, and the doc comment says so.

I add Adjacent as a static predicate: two values play on each other when one is the other plus one, modulo 13. This is the same rule Neighbour relies on, and it probably matches the game's wrap from the highest value back to the lowest, given how the existing helper computes the neighbour. Playable builds on it. It is true when the card is face up, its collider is enabled, and its value is adjacent to the draw card. Tests already check FaceUp together with Ctl(cd).collida.enabled, so this gathers an existing pattern and adds the value check.

Deal gains an optional before action passed straight through to Start. Start already runs it after the engine reset and data path are set and before the host is created. Tests already use that hook directly for the language, but they could not combine it with the settings and consent taps that Deal performs. With no argument, Deal calls Start(null), which is what Start() did.

Here is an example of the fallback. Take a draw card of 5 with stock and draw all 5 and the rest of the table 0, the state Drain leaves behind. Today PlayANeighbour throws from First. Under the new lines, Neighbour finds no 6 and no 4, and the assertion fails with "No neighbour of the draw card … left in the deck". If instead a 4 remains somewhere, it is swapped in and the tap plays downward. For an ordinary fresh deal, where a card one above the draw card exists, both versions pick the same card.

Tests that use these helpers should pin down a few cases. PlayChain from 12 should play a 0 onto the 12. PlayANeighbour on a card outside row 3 should remove that card from its row. Playable should be false for face-down cards in the covered rows.

@@ -23,6 +23,18 @@
 	protected CardController Ctl(CardData cd) { return S.stateMan.GetController(cd); }
 	protected bool FaceUp(CardData cd) { return Ctl(cd).sprite.sprite != S.table.cardback; }
 
+	/// <summary>Whether two values play on each other, across the wrap from the highest value to the lowest too.</summary>
+	protected static bool Adjacent(int a, int b)
+	{
+		return (a + 1) % 13 == b || (b + 1) % 13 == a;
+	}
+
+	/// <summary>Whether a tap on the card would play it on the draw card.</summary>
+	protected bool Playable(CardData cd)
+	{
+		return FaceUp(cd) && Ctl(cd).collida.enabled && Adjacent(cd.value, Top.value);
+	}
+
 	/// <summary>Restarts the game on the same data folder.</summary>
 	protected void Start(Action before = null)
 	{
@@ -33,10 +45,13 @@
 		host = new Host();
 	}
 
-	/// <summary>A first launch: closes the settings and the consent notice, and lets the deal land.</summary>
-	protected void Deal()
+	/// <summary>
+	/// A first launch: closes the settings and the consent notice, and lets the deal land.
+	/// The optional action runs before the game starts, as in Start.
+	/// </summary>
+	protected void Deal(Action before = null)
 	{
-		Start();
+		Start(before);
 		host.Run("press close-settings");
 		host.Run("press eu-accept");
 		host.Run("wait 2");
@@ -48,29 +63,61 @@
 		host.Run(FormattableString.Invariant($"tap {p.x} {p.y}"));
 	}
 
-	/// <summary>Gives the cards values that play one after another from a draw card of 5.</summary>
-	protected void Chain(IEnumerable<CardData> cards)
+	/// <summary>Gives the cards values that play one after another from a draw card of the given value.</summary>
+	protected void Chain(IEnumerable<CardData> cards, int from = 5)
 	{
-		Top.value = 5;
+		Top.value = from;
 		int k = 0;
-		foreach (CardData cd in cards) cd.value = k++ % 2 == 0 ? 6 : 5;
+		foreach (CardData cd in cards) cd.value = k++ % 2 == 0 ? (from + 1) % 13 : from;
+	}
+
+	/// <summary>Chains the cards and taps them in order; each must be face up and free when its turn comes.</summary>
+	protected void PlayChain(IEnumerable<CardData> cards, int from = 5)
+	{
+		List<CardData> list = cards.ToList();
+		Chain(list, from);
+		foreach (CardData cd in list) Tap(cd);
 	}
 
 	/// <summary>
 	/// Plays the first card of the last row after swapping it with a neighbour of the draw card,
 	/// so the deck still holds each card once.
 	/// </summary>
-	protected void PlayANeighbour()
+	protected CardData PlayANeighbour()
 	{
-		CardData cd = Row(3)[0];
-		CardData n = St.deckData.First(c => c.value == (Top.value + 1) % 13 && c != cd);
-		var suit = cd.suit;
-		int value = cd.value;
-		cd.suit = n.suit;
-		cd.value = n.value;
-		n.suit = suit;
-		n.value = value;
+		return PlayANeighbour(Row(3)[0]);
+	}
+
+	/// <summary>
+	/// Plays the given card after swapping it with a neighbour of the draw card, one above if the
+	/// deck has one and else one below, so the deck still holds each card once.
+	/// </summary>
+	protected CardData PlayANeighbour(CardData cd)
+	{
+		Swap(cd, Neighbour(cd));
 		Tap(cd);
+		return cd;
+	}
+
+	/// <summary>A card of the deck, other than the given one, that plays on the draw card.</summary>
+	protected CardData Neighbour(CardData cd)
+	{
+		int up = (Top.value + 1) % 13, down = (Top.value + 12) % 13;
+		CardData n = St.deckData.FirstOrDefault(c => c.value == up && c != cd)
+			?? St.deckData.FirstOrDefault(c => c.value == down && c != cd);
+		Assert.True(n != null, "No neighbour of the draw card " + Top + " left in the deck");
+		return n;
+	}
+
+	/// <summary>Exchanges the suits and values of two cards.</summary>
+	protected static void Swap(CardData a, CardData b)
+	{
+		var suit = a.suit;
+		int value = a.value;
+		a.suit = b.suit;
+		a.value = b.value;
+		b.suit = suit;
+		b.value = value;
 	}
 
 	/// <summary>The piles and the score, card by card.</summary>
